The two default dictionary paths always point at ordlistebm.dat and ordlistenn.dat in the assembly directory. Anyone who maintains dictionaries in a common folder, or who cannot write to the program directory, has to copy the files in beside the program on every machine.

Let the environment variable ORDLISTEKATALOG name a directory to take these files from when the default paths are set up. Each file is chosen on its own: one that is not in that directory still comes from the assembly directory. With the variable unset, empty or naming no existing directory, the paths must be exactly what they are today.

settOppStandardOrdlistestier fills two dictionary settings, bokmål and nynorsk, and builds each file name as assemblykatalog plus a fixed name. Nothing else takes part in the choice, so the location of the dictionaries is tied to the location of the program. An administrator who wants one maintained copy of ordlistebm.dat for several machines has no way to say so at this point; the file has to sit next to the assembly.

The need is for one outside input that this method can consult. Command-line arguments look like the obvious candidate, since Main already receives parametre. But Main hands the whole array on to hovedmetode, and an extra argument would probably have to be filtered out first so that it is not taken for something else. There is also an ordering problem: the static constructor runs before Main, and it creates the application instance. If the base constructor reaches this override, a directory that Main had picked out of the arguments would not be there yet. An environment variable avoids both questions, because it can be read at the moment the path is needed. Its name is a const, so it does not depend on static initialisation either.

I make the choice per file instead of per directory. The two languages are separate settings with separate files, and a site may well maintain only one of them. If the whole directory were taken or rejected together, a folder holding just the bokmål file would either leave nynorsk pointing at a missing file or make the bokmål file useless. Checking each file gives a sensible answer in both cases, and it means a half-filled folder never makes a default path worse than it is now.

Take assemblykatalog as C:\App\ and ORDLISTEKATALOG as D:\Felles, where only ordlistebm.dat exists. The present lines give C:\App\ordlistebm.dat and C:\App\ordlistenn.dat whatever the variable says. The new lines give D:\Felles\ordlistebm.dat for bokmål and C:\App\ordlistenn.dat for nynorsk. With the variable unset, both versions give the same two paths under C:\App\. The fallback stays a plain concatenation, so the requirement that assemblykatalog ends with a separator still holds there, and the comment about it moves along with the expression. The chosen directory goes through Path.Combine, so D:\Felles works with or without a trailing separator.

Bad values should lead to the fallback and not to an exception during start-up. Directory.Exists answers false for null, for an empty string and for a malformed name, so testing it first keeps such values away from Path.Combine, which may reject illegal characters by throwing. A value typed with its quotation marks included therefore counts as no directory. A relative value is allowed, but a relative file name in the settings would change meaning if the current directory changed later, so I store the full path of the file that was found. I call Path.GetFullPath only after File.Exists has accepted the path.

The language ids and the order of the two entries are untouched, as bokmål remains index 0 and nynorsk index 1. The description at the top says that the settings point at files in the assembly directory, which is no longer the whole truth, so it has to mention the variable too. One thing still has to be checked: when the base class calls this override. If it does so only while default settings are first created, and those are then saved, the variable probably has no effect on an installation that already has saved paths. That fits a method that sets up defaults, but it is worth knowing when the variable is introduced somewhere.

Tests should pin down the unset variable, a directory that does not exist, a directory with both files, and a directory with only one of them. A relative directory should give a rooted path in the setting. In every case the ids should be checked together with the paths, so that a swap between the two languages would show.

@@ -3,10 +3,12 @@
  * product type, then creates the single application instance and sets the position, size and
  * colours of the progress bar and licence information. Main passes the LingDys product singleton
  * and the command-line arguments to the base class's main method. The override points two
- * dictionary settings at files in the assembly directory.
+ * dictionary settings at files in the directory named by the environment variable
+ * ORDLISTEKATALOG, or in the assembly directory for each file that is not found there.
  */
 using System;
 using System.Drawing;
+using System.IO;
 
 namespace LingDys {
 
@@ -14,6 +16,12 @@
     using ElsaNia.Windows;
 
     public class LingDys : ElsaNiaapplikasjon {
+        /// <summary>
+        /// Name of the optional environment variable that holds a directory whose dictionary files
+        /// are preferred to those in the assembly directory.
+        /// </summary>
+        private const string ORDLISTEKATALOGVARIABEL = "ORDLISTEKATALOG";
+
         /// <summary>
         /// Runs before Main, since Main is a static member, and assigns the product type before the
         /// private constructor's factory call.
@@ -44,6 +52,25 @@
             ElsaNiaapplikasjon.hovedmetode(ElsaNiaProduktstyring.Produktoppdeling.LingDysprodukt.singletonLingDysprodukt, parametre);
         }
 
+        /// <summary>
+        /// Gives the path of one dictionary file: the one in the directory named by the environment
+        /// variable if the file exists there, otherwise the one in the assembly directory.
+        /// </summary>
+        private static string velgOrdlistesti(string assemblykatalog, string filnavn) {
+            string ordlistekatalog = Environment.GetEnvironmentVariable(ORDLISTEKATALOGVARIABEL);
+            // False for null, empty and malformed names, so those never reach Path.Combine.
+            if (Directory.Exists(ordlistekatalog)) {
+                string ordlistesti = Path.Combine(ordlistekatalog, filnavn);
+                if (File.Exists(ordlistesti)) {
+                    // A full path stays valid even if the current directory changes later.
+                    return Path.GetFullPath(ordlistesti);
+                }
+            }
+            // This is plain concatenation, so assemblykatalog must end with a separator: "C:\App\"
+            // gives "C:\App\ordlistebm.dat".
+            return assemblykatalog + filnavn;
+        }
+
         protected override void settOppStandardOrdlistestier(string assemblykatalog) {
             var systeminnstillinger = ElsaNia.Innstillinger.Systeminnstillinger.hentSysteminnstillinger(produkt.Basisproduktnavn, produkt.Standardspraak, produkt.hentKulturinfoID());
             // Replaces any existing lists with exactly two entries: index 0 bokmål, index 1
@@ -51,11 +78,10 @@
             systeminnstillinger.Ordlister = new Ordlisteinnstillinger[2] { new Ordlisteinnstillinger(), new Ordlisteinnstillinger() };
             Ordlisteinnstillinger bokmaal = systeminnstillinger.Ordlister[0];
             Ordlisteinnstillinger nynorsk = systeminnstillinger.Ordlister[1];
-            // This is plain concatenation, so assemblykatalog must end with a separator: "C:\App\"
-            // gives "C:\App\ordlistebm.dat".
-            bokmaal.Ordlistefilnavn = assemblykatalog + "ordlistebm.dat";
+            // Each file is looked up on its own, so the two may come from different directories.
+            bokmaal.Ordlistefilnavn = velgOrdlistesti(assemblykatalog, "ordlistebm.dat");
             bokmaal.Ordlisteid = ORDLISTEID.BOKMAAL;
-            nynorsk.Ordlistefilnavn = assemblykatalog + "ordlistenn.dat";
+            nynorsk.Ordlistefilnavn = velgOrdlistesti(assemblykatalog, "ordlistenn.dat");
             nynorsk.Ordlisteid = ORDLISTEID.NYNORSK;
         }
     }
